ElObjCategory mixes two kinds of member: the first eighteen have a localized caption, and everything after EL_CONSUMER_POWER has none. Code that offers or prints categories cannot tell them apart without its own hard-coded knowledge, and walking the enum yields names with no caption. The caption order also differs from the declaration order, so sorting by value puts EL_LIFTING ahead of EL_FOODEQ.

Callers should be able to get the captioned categories in caption order, ask whether a category has a caption, and sort a mixed set with uncaptioned categories last. Existing members and their values must stay as they are.

The enum carries two kinds of member under one type. The header says the members after EL_CONSUMER_POWER have no dictionary entry, and the comment in front of ACS confirms that everything from there on is simply a name that callers use. The split is real, but it lives only in prose and in the attribute's arguments. A piece of code holding an ElObjCategory value has nothing in this file to ask whether that value can be shown to a user under a caption.

The second half of the need is order. The comment on the attribute says that its list has its own order, with EL_FOODEQ before EL_LIFTING, while the declaration has them the other way round. Underlying values follow the declaration, so any sort on the enum value gives the declaration order. Someone who wants categories in the order of their captions has to copy that order by hand somewhere else, where nobody editing the attribute would think to look.

Reordering the declaration to match the attribute would look like the shortest way, and I rule it out. The comment inside the enum warns that moving members changes the integer of every member after the change, and those integers may well sit in saved data. Removing the uncaptioned members is no option either: PcData switches on FlatLight and GxlGroup switches on Kitchen, and both of those names belong to the uncaptioned part. The enum body therefore keeps its members, names and values, and the new knowledge goes beside it.

I also consider reading the captioned members back from the attribute through reflection, which would avoid writing the list twice. That ties the helper to the shape of the attribute's constructor, which is defined elsewhere and would have to be checked first, and a mismatch would surface only at run time. A written list of eighteen members is checked by the compiler whenever a member is renamed or removed. The price is a second place to maintain, so the comment on the attribute has to say so plainly, right where someone would be changing the order.

A range check up to EL_CONSUMER_POWER would be enough for the yes-or-no question, since the captioned members occupy 0 to 17. It says nothing about order, though, and it would quietly go wrong if a captioned member were ever appended at the end of the enum to protect the existing integers. Appending is exactly what the warning about values encourages, so I prefer membership in the explicit list. One list then answers all three questions and they cannot disagree with each other.

The shape is a small static class, ElObjCategoryCaptions, in the same file and namespace. Ordered exposes the captioned categories as a read-only list, HasCaption is an extension method on the enum, and Compare has the signature that List.Sort accepts as a comparison. The backing list stays private and is declared before Ordered, because static initializers run in textual order and the read-only view wraps that list. Handing out the view rather than the list itself keeps one caller from rearranging the order for everyone else.

Take EL_FOODEQ and EL_LIFTING. Sorting by enum value today puts EL_LIFTING first, because it is declared earlier. With Compare, EL_FOODEQ is at index 7 of the list and EL_LIFTING at index 14, so the result is negative and EL_FOODEQ comes first, as it does in the attribute. A screen filled from Ordered begins with EL_LIGHTING and ends with EL_CONSUMER_POWER, and it never meets a name such as ACS.

For a mixed pair, take EL_CONSUMER_POWER and FireProtection. The first is at index 17 and the second is not in the list, so Compare returns -1 and the captioned one leads. When neither has a caption, as with ACS at 18 and FireProtection at 27, the underlying integers decide and ACS goes first. That fallback matters: returning zero for every uncaptioned pair would leave their relative order to the sort, and List.Sort is not stable, so the same input set could come out arranged differently depending on how it arrived.

The alias needs a moment's thought. FIRE_PROTECTION takes FireProtection's value, so the two are indistinguishable at run time; HasCaption is false for both, and Compare gives zero between them. It is easy to confuse them with EL_EMERGENCY_FIRE, which is a different member and does have a caption. I state this in the alias comment, since that is where a reader would wonder about it. I don't try to map one onto the other, because that would be a decision about load classification and not about captions.

An integer cast to the enum that matches no member behaves like any uncaptioned value: HasCaption answers false, and Compare places it after the captioned ones by its number. I see no reason to throw there, since the question asked is only whether a caption exists. Lookup is a linear scan over eighteen entries, which is cheap enough that a dictionary of positions would add code for no visible gain. The only new import is System.Collections.Generic, for the list types.

The comments have to move along with the code. The header gains a sentence about the class, the attribute comment asks for the list to be kept in step, the note on underlying values says that caption order does not depend on them, and the comment before ACS says how those members are treated. Nothing that exists today changes its result, because the attribute arguments and the enum members are untouched and the new class is purely additional.

A test should pin the list against the attribute, since that is the one thing the compiler cannot check: read the category arguments from the attribute in sequence and compare them with Ordered. Beyond that, it should assert eighteen distinct entries, HasCaption true for EL_CONSUMER_POWER and false for ACS, FIRE_PROTECTION and an undefined integer, and EL_FOODEQ sorting ahead of EL_LIFTING. One shuffled mix of captioned and uncaptioned values, sorted with Compare, would cover both the boundary and the fallback.

@@ -2,8 +2,10 @@
  * Lists the electrical load categories used to classify objects. The Enum attribute places each of
  * the first eighteen members next to a Sp130LocalizationDictionary entry for its caption. The
  * members after EL_CONSUMER_POWER have no such entry. FIRE_PROTECTION is a second name for an
- * existing value, not a separate category.
+ * existing value, not a separate category. ElObjCategoryCaptions, after the enum, tells the members
+ * with a caption from the rest and gives them in caption order.
  */
+using System.Collections.Generic;
 using Prisarix.Reflection;
 using static Prisarix.ObjectLib.SP130.Localization.Sp130LocalizationDictionary;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Arguments alternate between a member and its dictionary entry. The list has its own order:
 /// EL_FOODEQ comes before EL_LIFTING here but after it in the declaration. When editing, keep each
-/// member directly beside its own entry.
+/// member directly beside its own entry, and repeat any change of members or order in
+/// ElObjCategoryCaptions, which follows this list.
 /// </summary>
 [Enum(
     ElObjCategory.EL_LIGHTING, РабочееОсвещение,
@@ -39,7 +42,8 @@
     /// <summary>
     /// Underlying values count up from zero in declaration order, so EL_LIGHTING is 0 and
     /// EL_CONSUMER_POWER is 17. Inserting or reordering members changes the integer of every member
-    /// after the change.
+    /// after the change. Caption order does not depend on these integers; ElObjCategoryCaptions
+    /// gives it.
     /// </summary>
     EL_LIGHTING,
     EL_SOCKET,
@@ -60,7 +64,8 @@
     EL_CONSUMER_LIGHT,
     EL_CONSUMER_POWER,
 
-    // Members the callers name beyond the ones above.
+    // Members the callers name beyond the ones above. None of them has a caption, so HasCaption is
+    // false for each and Compare puts them after the captioned ones.
     ACS,
     AirConditional,
     AuTech,
@@ -117,7 +122,67 @@
     ЭлодвиженияПрочиеНагрузкиЭлектротранспорт,
     /// <summary>
     /// An alias that takes FireProtection's value, which is 27 counting from EL_LIGHTING at 0. Both
-    /// names compare equal, and a name lookup on 27 may return either one.
+    /// names compare equal, and a name lookup on 27 may return either one. Neither has a caption;
+    /// EL_EMERGENCY_FIRE is a different member, which does.
     /// </summary>
     FIRE_PROTECTION = FireProtection
 }
+
+/// <summary>
+/// Answers which categories have a caption and in what order the captions come. The order is that
+/// of the Enum attribute on ElObjCategory, not that of the declaration.
+/// </summary>
+public static class ElObjCategoryCaptions
+{
+    // Same members and same order as the Enum attribute. Must stay above Ordered, which wraps it.
+    private static readonly List<ElObjCategory> CaptionOrder = new List<ElObjCategory>
+    {
+        ElObjCategory.EL_LIGHTING,
+        ElObjCategory.EL_SOCKET,
+        ElObjCategory.EL_OVEN,
+        ElObjCategory.EL_EMERGENCY_LIGHTING,
+        ElObjCategory.EL_EMERGENCY_FIRE,
+        ElObjCategory.EL_EMERGENCY_RESERVE,
+        ElObjCategory.EL_FLAT,
+        ElObjCategory.EL_FOODEQ,
+        ElObjCategory.EL_FOODMEQ,
+        ElObjCategory.EL_DISHWASHER,
+        ElObjCategory.EL_OFFICEBLOCK,
+        ElObjCategory.EL_SANITARYWARE,
+        ElObjCategory.EL_FRIDGE,
+        ElObjCategory.EL_FRIDGECOND,
+        ElObjCategory.EL_LIFTING,
+        ElObjCategory.EL_POWEROTHER,
+        ElObjCategory.EL_CONSUMER_LIGHT,
+        ElObjCategory.EL_CONSUMER_POWER
+    };
+
+    /// <summary>The categories that have a caption, in caption order. Read-only.</summary>
+    public static IReadOnlyList<ElObjCategory> Ordered { get; } = CaptionOrder.AsReadOnly();
+
+    /// <summary>
+    /// True if the category has a caption. False for the other members and for undefined values.
+    /// </summary>
+    public static bool HasCaption(this ElObjCategory category)
+    {
+        return CaptionOrder.Contains(category);
+    }
+
+    /// <summary>
+    /// Sorts captioned categories in caption order and puts all others after them, by underlying
+    /// value. Can be passed to List.Sort.
+    /// </summary>
+    public static int Compare(ElObjCategory x, ElObjCategory y)
+    {
+        int xPosition = CaptionOrder.IndexOf(x);
+        int yPosition = CaptionOrder.IndexOf(y);
+
+        if (xPosition < 0 && yPosition < 0)
+            return ((int)x).CompareTo((int)y);
+        if (xPosition < 0)
+            return 1;
+        if (yPosition < 0)
+            return -1;
+        return xPosition.CompareTo(yPosition);
+    }
+}
